A member expression settles on its member the first time it is used and keeps it for every later source value. When the source then yields a value of an unrelated type, reading fails inside reflection, or for a static member returns the first type's value, and the reported value type goes stale. The member should be found for the value actually present, and a value type that was not given explicitly should follow it. Where the new value lacks the member, reading should report no access and the value type should be as if none was found. Reading should evaluate the source once.

The lookup in EnsureMemberInfoInit returns immediately once _memberInfo is set. Whatever source value arrives first therefore decides the PropertyInfo or FieldInfo, the getter, the static flag and, when no result type was passed, the value type. Nothing afterwards looks at the runtime type of the source value again. That is fine for a source that always yields one type, but this class takes any Expression as its source and subscribes to its ValueChanged, so a source whose value changes is plainly expected.

Take a source that first holds the string "hello" and later an int array of three elements, with member name Length. The first read binds to the Length property of String and gives 5. On the second read the present lines still hand the array to that same PropertyInfo, and reflection throws a TargetException because the object does not match the target type. The array has a perfectly good Length of its own, declared on Array, and under the new lines the read gives 3.

The string-keyed indexer shows the same fault. A Dictionary<string, int> with 5 under the key a binds its own indexer and records int as the member type. If the source then yields a Dictionary<string, string> with "x" under a, the old indexer is invoked on the wrong closed generic type. The catch filter only accepts a TargetInvocationException wrapping a KeyNotFoundException, so the TargetException goes to the caller. With a lookup for the new dictionary, the read returns "x" and the member type becomes string.

Static members fail more quietly. Reflection ignores the instance for a static getter, so if two unrelated classes each have a static member of the same name, a value of the second class yields the static value of the first. No exception hints at it. This is the one case where a read that returns a result today returns a different one afterwards, and I think the difference is wanted, because the answer should not depend on which value came first.

The question is when to search again. The obvious rule is whenever the exact runtime type differs from the last one, but that is stricter than it needs to be. Suppose the first source value is null and the lookup falls back to a storage type that is an interface. The property found there can be read from any implementing object, even one that implements it explicitly, where a lookup by name on the concrete class finds nothing. An exact type comparison would break a read that works now.

So I keep the current member for as long as the source value is an instance of the member's declaring type, and search again only when it is not. For instance members, that boundary is exactly where reflection refuses the object today, so no instance read that succeeds now changes its result. A consequence I accept is that a derived class hiding a base member with new still reads the base member if the base was bound first, as it does at present.

A null source value needs its own rule. If a member is already bound, null keeps it: an instance member then still leads to the NullReferenceException about a null instance, and a static one can still be read. Searching again on null would use the storage type of the source's value type, which may not have the member, and would turn that clear message into a complaint about missing access. When nothing is bound yet, null goes through the storage type fallback as before.

The member's facts have to change together. Today they live in separate fields, and _memberGet and _memberSet are only assigned when the member can be read or written. Reusing those fields across lookups would let a getter from one type survive next to a write-only property of another. I therefore gather the declaring type, member type, value type, static flag and accessors in one small private object, built fresh by each lookup and stored only when the lookup is done. This also means that an indexer getter which throws during the lookup no longer leaves a half-filled state behind.

The value type needs care because _valueType currently has two roles: it holds the result type given to the constructor, and it is overwritten with the derived one. After the first derivation the two cannot be told apart, so a second lookup could not know whether it may derive again. I keep the constructor's choice in a readonly field and put the effective value type with the bound member. An explicit result type always wins, and an explicit Undefined still means derive, since the constructor folds null into the same value.

There is a trap in the compatibility check. ThrowIfMemberTypeIsIncompatible reads the ValueType property, which evaluates Source.Value a second time, although the comment in the Value getter promises a single evaluation. With one fixed member that is merely wasteful. With lookups that follow the value, a source giving a different object on the second evaluation could swap the member between the check and the read. The check must use the value type of the member that was bound for this very value.

For that reason the Value getter takes the bound member as a local, passes it to the checks and invokes its getter on the same source value. A successful read then evaluates the source once instead of twice. For a source that has side effects or is expensive to compute, this is a visible difference, and it is what the existing comment already claims. The order of the checks stays: getter first, then type compatibility, then the null instance.

When the new value has no such member, the lookup yields nothing and the stored member becomes null. A read then throws the existing InvalidOperationException saying there is no access to the member, instead of a TargetException from reflection. ValueType falls back to the constructor's result type, or Undefined without one, which is what it reports today when nothing was ever found. Since a failed lookup is not remembered, a later value that has the member works again.

One limit stays on purpose. For an indexer, the member type comes from the value found under the key at lookup time, and a second dictionary of the same runtime type does not cause another lookup. If the first holds 5 and the next holds a string under the same key, the recorded type is still int. Probing the entry on every access is a separate question, so I only make the comment say which source value counts.

For callers, the known use through Length on a string gives Int32, then 5, then 3, and stays on one bound property, while Missing on a string still throws InvalidOperationException. New tests should pin a source that goes from "hello" to an array and back, two dictionaries with different value types including the reported value type, two classes with a static member of the same name, and a null between two values. A counting source should show one evaluation per successful read. A value lacking the member should give the no-access exception and then recover.

@@ -2,8 +2,9 @@
  * Reads a named member from the value of a source expression, finding the member by reflection on
  * first use and caching its accessors. The lookup tries a property first, then a field, then an
  * indexer that takes one string, in which case the member name is used as the key. Value,
- * ValueType and the access checks all go through EnsureMemberInfoInit. Whichever of them runs
- * first fixes the member, and later source values of another runtime type still use it.
+ * ValueType and the access checks all work on the result of BindMember. It keeps the member it
+ * found for as long as the source values are instances of the type declaring that member, and
+ * searches again when a value of an unrelated type arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +19,17 @@
 {
     public class MemberExpression : UnaryExpression
     {
-        private MemberInfo _memberInfo;
-        private Func<object, object> _memberGet;
-        private Action<object, object> _memberSet;
-        private Type _memberType;
-        private bool _memberIsStatic;
-        private ValueTypes _valueType;
-        /// <summary>
-        /// Without a result type, the value type stays Undefined until resolution derives it from
-        /// the member's CLR type.
+        private readonly ValueTypes _declaredType;
+        // Null as long as no member has been found.
+        private MemberBinding _binding;
+        /// <summary>
+        /// Without a result type, the value type is derived from the CLR type of the member in use.
+        /// It follows that member when the source type changes, and is Undefined while there is none.
         /// </summary>
         public MemberExpression([NotNull]Expression source, [NotNull] string member, ValueTypes? resultType = null)
         {
             MemberName = member;
-            _valueType = resultType ?? ValueTypes.Undefined;
+            _declaredType = resultType ?? ValueTypes.Undefined;
             Source = source;
             Source.ValueChanged += RaiseValueChanged;
         }
@@ -52,8 +50,9 @@
                 }
                 // The source is evaluated once, and that same value is both checked and read.
                 var sourceValue = Source.Value;
-                ThrowIfNoReadAccess(sourceValue);
-                return _memberGet(sourceValue);
+                var binding = BindMember(sourceValue);
+                ThrowIfNoReadAccess(sourceValue, binding);
+                return binding.Get(sourceValue);
             }
         }
 
@@ -63,8 +62,7 @@
             // source's runtime type.
             get
             {
-                EnsureMemberInfoInit(Source.Value);
-                return _valueType;
+                return BindMember(Source.Value)?.ValueType ?? _declaredType;
             }
         }
         public override System.Linq.Expressions.ExpressionType ExpressionType => System.Linq.Expressions.ExpressionType.MemberAccess;
@@ -81,77 +79,88 @@
         /// The checks run in this order: a getter must exist, the member type must fit the storage
         /// type of the value type, and a null source is allowed only for a static member.
         /// </summary>
-        private void ThrowIfNoReadAccess(object sourceValue)
-        {
-            EnsureMemberInfoInit(sourceValue);
-            if (_memberGet == null)
+        private void ThrowIfNoReadAccess(object sourceValue, MemberBinding binding)
+        {
+            if (binding?.Get == null)
             {
                 throw new InvalidOperationException($"No access to member '{MemberName}' on value of type ({Source.ValueType}|{sourceValue?.GetType().Name??"(null)"})");
             }
-            ThrowIfMemberTypeIsIncompatible(); 
-            if (sourceValue == null && !_memberIsStatic)
+            ThrowIfMemberTypeIsIncompatible(binding);
+            if (sourceValue == null && !binding.IsStatic)
             {
                 throw new NullReferenceException($"Cannot access member '{MemberName}' on a null instance");
             }
         }
 
-        private void ThrowIfMemberTypeIsIncompatible()
-        {
-            var actualTypeInfo = ValueTypeInfo.For(ValueType);
+        private void ThrowIfMemberTypeIsIncompatible(MemberBinding binding)
+        {
+            // Not the ValueType property, which would evaluate the source a second time.
+            var actualTypeInfo = ValueTypeInfo.For(binding.ValueType);
             Type referenceType = actualTypeInfo.StorageType;
-            if (!referenceType.IsAssignableFrom(_memberType))
+            if (!referenceType.IsAssignableFrom(binding.MemberType))
             {
                 // An enum member is accepted where the storage type is int.
-                if (_memberType.IsEnum && referenceType == typeof(int))
+                if (binding.MemberType.IsEnum && referenceType == typeof(int))
                     return;
-                throw new InvalidOperationException($"The member '{MemberName}' is of type '{_memberType.Name}' which has no conversion to the desired type '{referenceType.Name}' ");
-            }
-        }
-
-        private void EnsureMemberInfoInit(object sourceValue)
-        {
-            // The result is cached only once a member is found. When nothing matches, _memberInfo
-            // stays null, _valueType is left as it was, and the next access searches again.
-            if (_memberInfo != null) return;
-            // A null source value falls back to the storage type of the source's value type, so
-            // static members can still be found.
-            var memberType = sourceValue?.GetType() ?? ValueTypeInfo.For(Source.ValueType).StorageType;
-            _memberInfo = memberType.GetProperty(MemberName);
-            _memberInfo = _memberInfo ?? memberType.GetField(MemberName);
-            switch (_memberInfo)
+                throw new InvalidOperationException($"The member '{MemberName}' is of type '{binding.MemberType.Name}' which has no conversion to the desired type '{referenceType.Name}' ");
+            }
+        }
+
+        /// <summary>
+        /// Returns the member to use for the source value, or null when there is none. When nothing
+        /// matches, the next access searches again.
+        /// </summary>
+        private MemberBinding BindMember(object sourceValue)
+        {
+            if (_binding == null || !_binding.Accepts(sourceValue))
+            {
+                // A null source value falls back to the storage type of the source's value type, so
+                // static members can still be found.
+                var sourceType = sourceValue?.GetType() ?? ValueTypeInfo.For(Source.ValueType).StorageType;
+                _binding = FindMember(sourceType, sourceValue);
+            }
+            return _binding;
+        }
+
+        private MemberBinding FindMember(Type sourceType, object sourceValue)
+        {
+            var binding = new MemberBinding();
+            MemberInfo member = sourceType.GetProperty(MemberName);
+            member = member ?? sourceType.GetField(MemberName);
+            switch (member)
             {
                 case PropertyInfo info:
-                    _memberType = info.PropertyType;
+                    binding.MemberType = info.PropertyType;
                     // A property counts as static when its getter is static, or its setter when it
                     // has no getter.
-                    _memberIsStatic = (info.GetMethod ?? info.SetMethod)?.IsStatic ?? false;
-                    if (info.CanRead) _memberGet = info.GetValue;
-                    if (info.CanWrite) _memberSet = info.SetValue;
+                    binding.IsStatic = (info.GetMethod ?? info.SetMethod)?.IsStatic ?? false;
+                    if (info.CanRead) binding.Get = info.GetValue;
+                    if (info.CanWrite) binding.Set = info.SetValue;
                     break;
                 case FieldInfo info:
                 {
-                    _memberType = info.FieldType;
-                    _memberIsStatic = info.IsStatic;
+                    binding.MemberType = info.FieldType;
+                    binding.IsStatic = info.IsStatic;
                     if (!info.Attributes.HasFlag(FieldAttributes.InitOnly))
-                        _memberSet = info.SetValue;
-                    _memberGet = info.GetValue;
+                        binding.Set = info.SetValue;
+                    binding.Get = info.GetValue;
                 }
                     break;
                 default: {
 
                     // Uses the first public property with exactly one string index parameter; for
                     // a dictionary keyed by string, that is its indexer.
-                    var indexer = memberType.GetProperties().Where(p =>
+                    var indexer = sourceType.GetProperties().Where(p =>
                     {
                         var param = p.GetIndexParameters();
                         return param.Length == 1 && param[0].ParameterType == typeof(string);
                     }).FirstOrDefault();
                     if (indexer == null)
                     {
-                        return ;
+                        return null;
                     }
-                    _memberInfo = indexer;
-                    _memberGet = (instance) =>
+                    member = indexer;
+                    binding.Get = (instance) =>
                     {
                         try
                         {
@@ -162,17 +171,36 @@
                             return null;
                         }
                     };
-                    _memberSet = (instance, value) => indexer.SetValue(instance, value, new object[] { MemberName });
-                    // The member type is taken from the value found under the key in the first
-                    // source value, or is object when either is null. For example, a first value
-                    // of 5 fixes the type to int for all later checks.
-                    _memberType = sourceValue != null ? _memberGet(sourceValue)?.GetType() ?? typeof(object) : typeof(object);
+                    binding.Set = (instance, value) => indexer.SetValue(instance, value, new object[] { MemberName });
+                    // The member type is taken from the value found under the key in the source
+                    // value that caused this lookup, or is object when either is null. For example,
+                    // a value of 5 fixes the type to int until the next lookup.
+                    binding.MemberType = sourceValue != null ? binding.Get(sourceValue)?.GetType() ?? typeof(object) : typeof(object);
                 }
                     break;
             }
 
-            if(_valueType == ValueTypes.Undefined)
-                _valueType =ValueTypeInfo.TypeFor(_memberType);
+            binding.DeclaringType = member.DeclaringType;
+            binding.ValueType = _declaredType == ValueTypes.Undefined
+                ? ValueTypeInfo.TypeFor(binding.MemberType)
+                : _declaredType;
+            return binding;
+        }
+
+        /// <summary>
+        /// Everything known about one found member, replaced as a whole by the next lookup.
+        /// </summary>
+        private sealed class MemberBinding
+        {
+            public Type DeclaringType { get; set; }
+            public Type MemberType { get; set; }
+            public ValueTypes ValueType { get; set; }
+            public bool IsStatic { get; set; }
+            public Func<object, object> Get { get; set; }
+            public Action<object, object> Set { get; set; }
+
+            // Null says nothing about the type, so it never asks for another member.
+            public bool Accepts(object sourceValue) => sourceValue == null || DeclaringType.IsInstanceOfType(sourceValue);
         }
     }
 }
